Text on a calendar bar is always centred both ways on a single line. Code that adjusts a style's text layout by hand loses the adjustment when the style is copied, and it is not saved with the style. Let each calendar style choose its horizontal and vertical text position and whether long text wraps, and keep those choices through copying, storing and restoring. Styles that choose nothing must look and be stored exactly as today, and existing saved styles must still load. Restoring a style without stored layout choices should give the centred, single-line default.

The parameterless constructor builds a `StringFormat` and fixes everything about it: both alignments are `Center`, trimming is by character and the flags are `NoWrap`. So every style starts out with one layout, and the class offers no option for another. Starting a long task description at the left edge, or letting it run over several lines in a tall bar, is not something a style can express as a setting of its own.

A determined caller can reach into the public `Format` object and change it, but the change does not last. The copy constructor says so in its comment: `Format` is the fresh default and not the source's. That matters in practice, because the bar styles dialog works on copies made with exactly that constructor, so a left-aligned style would come out centred after a trip through the dialog.

Storing has the same gap. The last values written are the `TEXTCOLOR` and `USE_LIVEPROJECT_COLORS` pairs followed by `ENDLIST`, and none of the tags in the enumeration describes text position or wrapping. A layout set by hand would therefore vanish on the next save and load, without any sign that something was dropped.

I want three choices: horizontal alignment, vertical alignment and wrapping. The simplest home for them is `Format` itself, since the calendar's task drawing already passes `style.Format` to `DrawString`. So `TextAlignment`, `TextLineAlignment` and `WrapText` become properties that read and write `Format`, and the ordinary drawing path picks them up without being touched. Separate fields would need to be synchronised with `Format` before each draw, and two sources of truth for one setting invite mistakes.

`WrapText` is phrased positively, while the underlying flag is `NoWrap`. The setter clears or sets only that bit and leaves other format flags alone. A fresh `StringFormat` has no flags set, so putting `WrapText` to false in the constructor yields exactly `NoWrap`, the same value the direct assignment gives now. Trimming stays at character level and is not part of the option.

For copying I considered cloning the whole `StringFormat`. That would also carry trimming and any other flags, which is more than the choices I am adding, and it would make the copy's behaviour depend on details nobody asked about. Carrying over the three settings is narrower, and each style still owns a separate `Format`, so changing the copy never reaches the source. It does mean that an alignment set directly on a source's `Format` now survives copying, which is the wanted outcome.

The stored list needs more care, because saved data may depend on it. The new tags go after `USE_LIVEPROJECT_COLORS`, so they take 7, 8 and 9, the existing tags keep 0 to 6, and `ENDLIST` stays at 1000. Each new pair is written only when its value differs from the default. A style that never touches the option therefore produces the same entries in the same order as today. The limit is that an older build does not know the new tags, so it probably cannot read a style that does use a non-default layout.

Leaving defaults out has a consequence on the reading side. The loop's rule is that an absent tag keeps the current value, which would be wrong here: absence now means the default. Restoring a centred style into an object that is currently left-aligned would leave it left-aligned. So the layout is reset in the same place where `Fields` is cleared, and the tags then override it. The reset comes after the type name check, so a mismatched list position still leaves the style as it was. The comment about absent tags has to state this exception.

Take a style with `TextAlignment` set to `Near` and wrapping on. Under the present lines the nearest equivalent is setting `Format.Alignment` to `Near` and clearing the flag by hand; a copy then comes back with `Center` and `NoWrap`, and the stored list goes straight from the `USE_LIVEPROJECT_COLORS` value to `ENDLIST`. Under the new lines the copy reports `Near` and true, and the list holds `TEXT_ALIGNMENT`, `Near`, `WRAP_TEXT`, true between those two points. The vertical alignment is still `Center`, so no entry is written for it.

Now take a list saved before this option exists and restore it into a style whose alignment is `Far`. Today `Format` is not touched by restoring, so `Far` would stay. With the new lines the reset puts `Center` back, no layout tag follows, and the result is the centred single line the saved style was drawn with by default. That is a visible difference for anyone who adjusts `Format` before restoring, but the restored style should describe what was saved and not what the object happened to hold.

The default appears in both the reset and the storing conditions, and those two must agree or a non-default value could be dropped silently. I keep it in one constant, `DefaultTextAlignment`, used for both directions, and let the constructor call the same `ResetTextLayout` method as restoring. Wrapping needs no constant, because its default is simply false.

Tests should pin down a few things. A default style should store the same sequence as before, with no layout tags. A style with all three values changed should survive both a copy and a store and restore, and the returned index should be the position just after `ENDLIST`. Changing the copy's alignment should leave the source alone. A list without layout tags, restored into a style set to `Far` with wrapping on, should end centred on one line. Finally, a type name mismatch should return the original index and keep the layout it found. Offering the choices in the dialog is separate work; this class only has to make them possible and durable.

@@ -40,15 +40,55 @@
 		public Font Font;
         public Color TextColor = Color.Black;
 
+		private const StringAlignment DefaultTextAlignment = StringAlignment.Center;
+
+		/// <summary>
+		/// Horizontal position of the text within the bar.
+		/// </summary>
+		public StringAlignment TextAlignment
+		{
+			get { return Format.Alignment; }
+			set { Format.Alignment = value; }
+		}
+
+		/// <summary>
+		/// Vertical position of the text within the bar.
+		/// </summary>
+		public StringAlignment TextLineAlignment
+		{
+			get { return Format.LineAlignment; }
+			set { Format.LineAlignment = value; }
+		}
+
+		/// <summary>
+		/// Whether text that is too wide for the bar continues on further lines.
+		/// </summary>
+		public bool WrapText
+		{
+			get { return (Format.FormatFlags & StringFormatFlags.NoWrap) == 0; }
+			set
+			{
+				if (value)
+					Format.FormatFlags &= ~StringFormatFlags.NoWrap;
+				else
+					Format.FormatFlags |= StringFormatFlags.NoWrap;
+			}
+		}
+
+		private void ResetTextLayout()
+		{
+			TextAlignment = DefaultTextAlignment;
+			TextLineAlignment = DefaultTextAlignment;
+			WrapText = false;
+		}
+
 		public CalendarTaskStyle()
 		{
-			// Text is centred both ways on a single line and cut at a character boundary when it
-			// doesn't fit.
+			// By default text is centred both ways on a single line. It is cut at a character
+			// boundary when it doesn't fit.
 			Format = new StringFormat();
-			Format.Alignment = StringAlignment.Center;
-			Format.LineAlignment = StringAlignment.Center;
 			Format.Trimming = StringTrimming.Character;
-			Format.FormatFlags = StringFormatFlags.NoWrap;
+			ResetTextLayout();
 		}
 
 		/// <summary>
@@ -88,9 +128,12 @@
 			: this()
 		{
 			Type = copy.Type;
+			// Format stays the object made by this(); only the layout choices are carried over.
+			TextAlignment = copy.TextAlignment;
+			TextLineAlignment = copy.TextLineAlignment;
+			WrapText = copy.WrapText;
 			// A new brush object and a new list, so later edits to this style's brush or field
-			// list don't reach the source. Font is the same object as the source's, and Format is
-			// the fresh default from this() rather than the source's.
+			// list don't reach the source. Font is the same object as the source's.
 			BrushStyle = new BrushStyleItem(copy.BrushStyle); 
 			Fields = new List<VisibleGanttAttribute>(copy.Fields.ToArray()); 
 			Shadow = copy.Shadow; 
@@ -103,7 +146,7 @@
 
         /// <summary>
         /// Each stored value is preceded by one of these tags. ENDLIST sits at 1000, apart from the
-        /// value tags, which run from 0 to 6.
+        /// value tags, which run from 0 to 9.
         /// </summary>
         private enum StoreEnumerations
         {
@@ -114,6 +157,9 @@
             FONT,
             TEXTCOLOR,
             USE_LIVEPROJECT_COLORS,
+            TEXT_ALIGNMENT,
+            TEXT_LINE_ALIGNMENT,
+            WRAP_TEXT,
             ENDLIST = 1000
         }
 
@@ -155,6 +201,24 @@
             AL.Add(StoreEnumerations.USE_LIVEPROJECT_COLORS);
             AL.Add(UseLiveProjectColors);
 
+            // Layout choices are written only when they differ from the default, so a style that
+            // doesn't use them is stored without any layout tags.
+            if (TextAlignment != DefaultTextAlignment)
+            {
+                AL.Add(StoreEnumerations.TEXT_ALIGNMENT);
+                AL.Add(TextAlignment);
+            }
+            if (TextLineAlignment != DefaultTextAlignment)
+            {
+                AL.Add(StoreEnumerations.TEXT_LINE_ALIGNMENT);
+                AL.Add(TextLineAlignment);
+            }
+            if (WrapText)
+            {
+                AL.Add(StoreEnumerations.WRAP_TEXT);
+                AL.Add(WrapText);
+            }
+
             AL.Add(StoreEnumerations.ENDLIST);
         }
 
@@ -172,11 +236,13 @@
             // Cleared up front because each FIELDS tag adds one attribute rather than replacing
             // the list.
             Fields.Clear();
+            // A layout tag is stored only for a non-default value, so its absence means the default.
+            ResetTextLayout();
 
             while(true)
             {
-                // Tags are read until ENDLIST, so stored entries may come in any order, and any
-                // tag that is absent keeps the current value.
+                // Tags are read until ENDLIST, so stored entries may come in any order. Apart from
+                // the fields and text layout reset above, an absent tag keeps the current value.
                 StoreEnumerations p = (StoreEnumerations) AL[i++];
 
                 switch (p)
@@ -203,6 +269,15 @@
                         break;
                     case StoreEnumerations.FONT:
                         Font=(System.Drawing.Font)AL[i++];
+                        break;
+                    case StoreEnumerations.TEXT_ALIGNMENT:
+                        TextAlignment=(StringAlignment)AL[i++];
+                        break;
+                    case StoreEnumerations.TEXT_LINE_ALIGNMENT:
+                        TextLineAlignment=(StringAlignment)AL[i++];
+                        break;
+                    case StoreEnumerations.WRAP_TEXT:
+                        WrapText=(bool)AL[i++];
                         break;
                     case StoreEnumerations.TEXTCOLOR:
                         string colorName = (string)AL[i++];
